Several server diff request ids that should give one outcome are spread over separate checks in DiffReqManager.Init. 128003 and 128005 each carry their own copy of the temple pray reset, 112001 and 112009 each publish BuildMachine, and 132006 and 132007 each refresh the trade box. 116003 has the opposite trouble: its event and its tip sit in two distant checks. A change to any of these has to be made twice, and is easily missed. Each of these outcomes should be stated once, with every id producing exactly the same effects in the same order as today.

Init takes a server diff, reads its Reqid and runs through a series of independent checks, each with its own effect on the client. The program calls it as XSingleton<DiffReqManager>.Singleton.Init(sdiff), with no return value to use, so the only thing that matters to a caller is which effects happen and in what order. That is what I have to hold fixed.

The awkwardness comes from the series checking some ids one at a time. The ids 128003 and 128005 have two checks whose bodies are identical, down to the null check on UI_Temple.Instance(). The ids 112001 and 112009 sit next to each other and publish the same BuildMachine event with the same null payload. The ids 132007 and 132006 both call RefreshBox on the trade window, with the 132005 check wedged between them. In each case a comment has to tell the reader that two blocks are really one rule.

116003 is split the other way. One check publishes SendCEditRoleNickOK, and a much later one shows tip 7107. Someone reading the first only learns about the tip because a comment points further down, and someone changing the second has to remember the event above. Bringing the tip directly after the event makes the whole reaction to that id readable in one place, and both cross-reference comments lose their reason to exist.

I considered replacing the series with a switch or a table from id to action. A switch would suit most ids, but 112004 deliberately matches two checks, and the later of them probably serves other ids as well, so it would need special handling. It would also rewrite the whole method for a problem that sits in a handful of places. Joining the equal conditions with || keeps the existing shape. For the window cases I nest the null check inside the id check, so Instance() is still consulted only when the id matches, and RefreshBox or ResetPray is still skipped when the window is absent.

Two near duplicates stay as they are. 132003 and 132004 both end in TradeBuyOk but pass 0 and 1, so folding them would need a conditional argument that is harder to read than two plain checks. 112004 also keeps its separate effects, since its second match is a genuine overlap and not a copy. PutInBoxOk for 132005 is untouched in behaviour; it simply follows the joined RefreshBox check.

Take an id of 128005 with the temple window present. Today the 128003 condition is false, the next one is true, and ResetPray runs once; afterwards the single joined condition is true and ResetPray runs once. With the window absent, neither form calls it. For 116003, today SendCEditRoleNickOK is published, the method carries on through later checks, and then SimpleTips(7107) runs. Afterwards the same event is published and the same tip follows immediately, in the same order. If a listener throws while handling the event, the tip is not reached in either form.

Two assumptions deserve a check. The first is that no check between the two 116003 blocks reacts to 116003, since its effect would then land after the tip instead of before it. The second is that nothing alters Reqid while Init runs, because the present code reads it again before each check. The event payloads are null, so a listener does not receive the diff through them, and I take such a change to be very unlikely. I keep the repeated reads before the remaining checks and do not widen the work to them.

A test should pin the effects per id: exactly one BuildMachine event for 112001 and for 112009, one RefreshBox call for 132006 and for 132007 when the trade window exists, and one ResetPray call for each temple id. The most valuable case is 116003, asserting that the event comes first, that tip 7107 comes second, and that each happens only once. The last point guards against moving the tip up while leaving the old check behind, which would show it twice.

@@ -72,16 +72,13 @@
         }
 
         reqid = sdiff.Reqid;
-        // 128003 and 128005 lead to the same ResetPray call, each with its own null check.
-        if (reqid == 128003 && UI_Temple.Instance() != null)
-        {
-            UI_Temple.Instance().ResetPray();
-        }
-
-        reqid = sdiff.Reqid;
-        if (reqid == 128005 && UI_Temple.Instance() != null)
-        {
-            UI_Temple.Instance().ResetPray();
+        // 128003 and 128005 share one ResetPray call, made only while the temple window exists.
+        if (reqid == 128003 || reqid == 128005)
+        {
+            if (UI_Temple.Instance() != null)
+            {
+                UI_Temple.Instance().ResetPray();
+            }
         }
 
         reqid = sdiff.Reqid;
@@ -98,14 +95,8 @@
         }
 
         reqid = sdiff.Reqid;
-        if (reqid == 112001)
-        {
-            // 112001 and, in the next branch, 112009 both publish BuildMachine.
-            XSingleton<EventManager>.Singleton.Publish(new EventData("BuildMachine", null));
-        }
-
-        reqid = sdiff.Reqid;
-        if (reqid == 112009)
+        // Either id publishes BuildMachine once, since they share one branch.
+        if (reqid == 112001 || reqid == 112009)
         {
             XSingleton<EventManager>.Singleton.Publish(new EventData("BuildMachine", null));
         }
@@ -165,9 +156,9 @@
         reqid = sdiff.Reqid;
         if (reqid == 116003)
         {
-            // 116003 matches again further down, so after this event the same call also shows tip
-            // 7107.
+            // The event is always published before tip 7107 is shown.
             XSingleton<EventManager>.Singleton.Publish(new EventData("SendCEditRoleNickOK", null));
+            CodeHelper.SimpleTips(7107);
         }
 
         reqid = sdiff.Reqid;
@@ -231,14 +222,6 @@
         }
 
         reqid = sdiff.Reqid;
-        if (reqid == 116003)
-        {
-            // This is the second branch for 116003; it runs after SendCEditRoleNickOK was
-            // published above.
-            CodeHelper.SimpleTips(7107);
-        }
-
-        reqid = sdiff.Reqid;
         if (reqid == 132003 && UI_Trade.Instance() != null)
         {
             // TradeBuyOk gets 0 for 132003 and 1 for 132004; this argument is the only difference
@@ -253,22 +236,19 @@
         }
 
         reqid = sdiff.Reqid;
-        if (reqid == 132007 && UI_Trade.Instance() != null)
-        {
-            // 132007 here and 132006 below both end in RefreshBox.
-            UI_Trade.Instance().RefreshBox();
+        // 132006 and 132007 share one RefreshBox call, made only while the trade window exists.
+        if (reqid == 132006 || reqid == 132007)
+        {
+            if (UI_Trade.Instance() != null)
+            {
+                UI_Trade.Instance().RefreshBox();
+            }
         }
 
         reqid = sdiff.Reqid;
         if (reqid == 132005 && UI_Trade.Instance() != null)
         {
             UI_Trade.Instance().PutInBoxOk();
-        }
-
-        reqid = sdiff.Reqid;
-        if (reqid == 132006 && UI_Trade.Instance() != null)
-        {
-            UI_Trade.Instance().RefreshBox();
         }
 
         reqid = sdiff.Reqid;
